A pickup that drifts off the screen disappears without any notice. It looks the same on its last stretch as it did when it appeared, so a player busy with the fight cannot tell that it is about to be lost. Pickups should visibly warn the player shortly before they leave, on both the leftward and the upward path, and the warning should become more urgent as the exit gets closer. The bomb count should follow the same signal. Movement, the point where a pickup dies and collision pixels must stay as they are.

Today Update moves the pickup and then checks whether m_PosX or m_PosY has dropped below -50, in which case IsAlive becomes false. That is the only thing that happens near the exit. Draw passes Color.White to the animation player every time, and the bomb count is drawn in Color.White as well, so nothing on screen depends on how far the pickup still has to go. The player gets no cue until it is gone.

The class already holds everything a warning needs. It knows its position, its direction and the limit at which it dies. I therefore want the warning to live here and not in the game modes that own the pickups. MeteorDefense and TeamDefense create horizontal pickups and TitanSkirmish creates vertical ones, all through the same two-argument constructor, so a warning inside the class reaches all three without a change to any of them.

The first decision is what counts as close. I measure only along the direction of travel: m_PosX for a horizontal pickup, m_PosY for a vertical one, each minus the limit. The death check looks at both coordinates, and it is tempting to reuse that shape for the warning, but it would misfire. A horizontal pickup at x 900 and y 200 is only 250 units above the limit on the y axis while it still has 950 units to travel. With a threshold of 300 on either axis it would blink far too early.

I settle on 300 units for the warning distance. An upward pickup moves 3 units per Update call, so it spends about a hundred calls in the warning. At sixty updates a second that is a little over a second and a half, enough to react to but short enough to mean something. The limit itself becomes a named constant that both the death check and the distance use, so the two cannot drift apart. Its value is still -50 and the comparison is still strict.

For the signal I considered skipping the draw call on alternate blinks. That is the simplest blink, but the animation player receives gameTime in its Draw, so it probably advances the frame there, and a skipped call would make the animation stutter. ColorData also depends on the region the player last drew. Keeping the call and changing only the colour argument avoids both concerns.

The other candidate is the tint that each kind of pickup already has. A tint multiplies the sprite's own colours, though, so one that is close to the artwork barely shows, and the strength of the warning would vary from kind to kind. I prefer one faded colour for all of them. It uses 96 for red, green, blue and alpha alike, so the sprite weakens whether the blend state reads alpha directly or expects premultiplied colours. How strong it looks against the real backgrounds still has to be checked by eye.

Urgency comes from the blink interval. It runs linearly from 0.25 seconds at the start of the warning to 0.08 seconds at the limit. The interval is recomputed on each Update from the remaining distance, while the timer adds elapsed game time. When the timer reaches the interval, the faded state flips and the timer goes back to zero. I reset it instead of carrying the remainder over, because after a long stall a carried backlog would flip the state on several updates in a row and look like noise.

Take an upward pickup at y 251. One Update brings it to 248, which is 298 units from the limit, so the warning starts with an interval of about 0.249 seconds. At sixty updates a second the timer catches up with the shrinking interval on the fourteenth warned update, when y is 209. From then on the sprite is drawn faded until the next flip. Under the present lines the same pickup at y 209 is drawn in plain Color.White, exactly as it is at 251.

Halfway through the stretch, at y 100, the distance is 150 and the interval is 0.165 seconds. At y -50 exactly the distance is zero and the interval is 0.08, and the pickup is still alive because the comparison is strict. The next call takes it to -53 and it dies, as it does now. The distance is negative at that point, but a dead pickup no longer counts as leaving. I still clamp the ratio so that the interval stays between its two ends whatever the position.

The leaving state requires IsAlive for another reason too. IsAlive has a setter, so the code that handles collection probably clears it from outside. A pickup that is no longer alive then stops blinking, and if it is drawn once more it appears at full strength. I make the state readable inside the assembly, next to IsAlive, so that a test can observe it without inspecting pixels. The distance and the chosen colour stay private, since they are only steps towards it.

The bomb number takes the same colour as the sprite. If it stayed white while the bomb faded beneath it, the count would look detached and the blink would read as a rendering fault. Collision is not affected, because the colour is only an argument at draw time and ColorData reads its pixels from the texture. The comment at the top of the class describes what Update and Draw do, so it has to mention the blink.

A test should pin down the boundary first: an alive vertical pickup at y 250 is exactly 300 units from the limit and is not leaving yet, while at 247 it is. It should then check that a horizontal pickup with a large x and a y near 200 is not leaving, that an upward pickup is still alive at -50 and dead at -53, and that clearing IsAlive by hand ends the leaving state. An Update with zero elapsed time must not flip the blink.

@@ -3,7 +3,9 @@
  * animation and pickup sound. The constructor picks the tint, a bomb count for bomb pickups and a
  * start point for either a leftward or an upward path, then takes the shared animation and font
  * from the content managers. Update is called each frame to move it with a sideways wobble and to
- * flag it dead once it passes -50. Draw renders the current frame. BoundingRectangle and ColorData
+ * flag it dead once it passes -50. Over the last stretch before that the pickup blinks, faster as
+ * it goes, to warn that it is about to be lost. Draw renders the current frame, at full strength or
+ * faded according to the blink. BoundingRectangle and ColorData
  * expose the frame's bounds and pixels, and both depend on the animation set during construction.
  */
 using System;
@@ -36,6 +38,18 @@
         private Color[] m_ColorData;
         private SpriteFont m_DetailFont;
 
+        // A pickup is lost once either coordinate drops below this limit.
+        private const float ExitLimit = -50.0f;
+        // The pickup starts to blink when it is closer than this to the limit along its path.
+        private const float WarningDistance = 300.0f;
+        // Seconds between blinks at the start of the warning and at the limit itself.
+        private const float SlowBlinkInterval = 0.25f;
+        private const float FastBlinkInterval = 0.08f;
+        // Tint for the faded half of a blink, with alpha lowered along with the colour channels.
+        private static readonly Color FadedColor = new Color(96, 96, 96, 96);
+        private double m_BlinkTime;
+        private bool m_IsFaded;
+
         internal PowerUp(PowerUpType type,bool isHorizontalMovement)
         {
             // A fresh Random per pickup supplies the bomb count and the horizontal start point.
@@ -127,20 +141,44 @@
 
             // Either coordinate dropping below -50 marks the pickup dead. IsAlive is the only
             // signal of this, and nothing is removed here.
-            if (m_PosX < -50 || m_PosY < -50)
+            if (m_PosX < ExitLimit || m_PosY < ExitLimit)
             {
                 IsAlive = false;
             }
-        }
+
+            UpdateBlink(gameTime);
+        }
+
+        // Switches between full strength and faded while the power-up is about to leave.
+        private void UpdateBlink(GameTime gameTime)
+        {
+            if (!IsLeaving)
+                return;
+
+            // The remaining share of the warning distance falls from 1 to 0, and the interval
+            // shrinks with it, so the blinking speeds up toward the exit.
+            float remaining = MathHelper.Clamp(DistanceToExit / WarningDistance, 0.0f, 1.0f);
+            float interval = MathHelper.Lerp(FastBlinkInterval, SlowBlinkInterval, remaining);
+
+            m_BlinkTime += gameTime.ElapsedGameTime.TotalSeconds;
+            if (m_BlinkTime >= interval)
+            {
+                // Starting again from zero keeps one long frame from causing a burst of blinks.
+                m_BlinkTime = 0;
+                m_IsFaded = !m_IsFaded;
+            }
+        }
+
         // Draws the power-up.
         internal void Draw(SpriteBatch spriteBatch,GameTime gameTime)
         {
             m_AnimationPlayer.PlayAnimation(m_Animation);
-            m_AnimationPlayer.Draw(gameTime, spriteBatch, Position, 0, SpriteEffects.None, Color.White);
+            // A faded pickup is still drawn through the player, so only the tint changes.
+            m_AnimationPlayer.Draw(gameTime, spriteBatch, Position, 0, SpriteEffects.None, DrawColor);
             // Only bomb pickups get a nonzero count, so only they show the number, drawn 30 units
             // above the position.
             if (this.Bombs>0)
-                spriteBatch.DrawString(m_DetailFont, m_Bombs.ToString(), new Vector2(this.Position.X, this.Position.Y - 30), Color.White);
+                spriteBatch.DrawString(m_DetailFont, m_Bombs.ToString(), new Vector2(this.Position.X, this.Position.Y - 30), DrawColor);
         }
 
         // Gets the bounding rectangle of the power-up.
@@ -190,6 +228,13 @@
             get { return this.m_Color; }
             set { this.m_Color = value; }
         }
+
+        // Gets the tint for the current frame, which is faded on every other blink.
+        private Color DrawColor
+        {
+            get { return IsLeaving && m_IsFaded ? FadedColor : Color.White; }
+        }
+
         // Gets the sprite origin (centre of rotation)
         internal Vector2 Origin
         {
@@ -214,6 +259,13 @@
             {
                 return new Vector2(m_PosX, m_PosY);
             }
+        }
+
+        // Gets the distance left to the exit limit. Only the direction of travel counts, because
+        // the other coordinate can be small long before the pickup leaves.
+        private float DistanceToExit
+        {
+            get { return (IsHorizontalMovement ? m_PosX : m_PosY) - ExitLimit; }
         }
 
         internal PowerUpType Type
@@ -274,6 +326,12 @@
             set { this.m_IsAlive = value; }
         }
 
+        // Gets whether the power-up is still alive but close to leaving the screen.
+        internal bool IsLeaving
+        {
+            get { return IsAlive && DistanceToExit < WarningDistance; }
+        }
+
         internal int Bombs
         {
             get { return this.m_Bombs; }
